A wobbly jelly collection instance cannot be reused cleanly. When a flight ends, the root object is shrunk to zero, and neither entry point puts that scale back. A second flight on a pooled instance therefore runs invisibly. The pumpkin-style entry point also skips the other reset work the jelly entry point does. Once a flight has started, the game has no way to end it early, for example when the level ends. Both entry points should start from a clean state, and the game needs a way to land a running flight at once so the goals panel still counts it.

There are two chains. startAnimation runs CollectionAnim, then pulledOut, then moveCompleted. startAnimation1 runs moveItemNew, then moveCompletedNew, then the moveToGoalPanel coroutine, and finally moveCompleted. Both end in moveCompleted, which sets gameObject.transform.localScale to Vector3.zero, refreshes the goals panel and clears m_isInUse. That zero scale is how a finished jelly hides itself. The pieces mechanism hands out instances through getAvailableWobblyJellyCollection, which picks them by isAvailable, so an instance that has finished a flight is probably handed out again.

At the start of the next flight, nothing restores that scale. startAnimation kills tweens on the model's transform and sets the model's localScale to one, but the model is a child. The root still sits at zero, so the whole jelly, particles apart, stays invisible for the entire second flight. startAnimation1 is worse off. moveItemNew scales the root to localScale*1.5, which is 0 when the root starts at 0. moveCompletedNew then scales to localScale*1.8, which is 0 again. Only the final DOScale to 0.27 in moveToGoalPanel grows it, so a reused pumpkin flight appears as a tiny shape during its last 0.8 s and nothing before that.

Take a prefab at scale 1. On the first startAnimation1 flight, the root goes from 1 to 1.5, then to 2.7, then to 0.27, and finally to 0. On the second flight it goes 0, 0, 0, then 0.27, then 0. Under the new lines, the second flight restores the root to 1 before moveItemNew runs, so it again goes 1, 1.5, 2.7, 0.27, 0. For a reused startAnimation flight, the root today stays at 0 throughout. With the reset it is 1 and the model grows from 1 to 1.5 as on the first run.

startAnimation1 also differs from startAnimation in the setup it skips. It does not call SetActive(true), which matters because moveCompletedNew calls StartCoroutine, and that fails on an inactive object. It kills no leftover tweens, and it leaves the model at whatever scale a previous startAnimation flight ended at, usually 1.5. The two entry points hand-copy the same six lines that zero the background alphas, and the rest of the preparation has drifted apart between them.

I want one private preparation step that both entry points call. It activates the object first, so that Awake has run. It stops anything left running. It puts the root back to its resting scale and the model to scale 1, and it makes both backgrounds transparent. startAnimation then keeps only its skeleton, skin and position work, and startAnimation1 keeps its skeleton, idle and m_midPos work. m_isInUse is still set where it is today in both.

The root's resting scale is not necessarily one, so I capture transform.localScale in a new Awake. Awake runs on first activation, before any flight has zeroed the scale. The preparation step calls SetActive(true) before it touches the scale, so an instance that has never been active captures its prefab scale first. In case the captured value is already zero, I fall back to Vector3.one rather than restoring zero forever. Hardcoding Vector3.one would have been simpler, but the model scale lines in this class suggest the prefab's own sizes are deliberate, and I would rather not overwrite them.

The missing way to end early is the second gap. Flights are chains of OnComplete callbacks plus a WaitForSeconds coroutine. If something external kills the tweens, or the object is deactivated during the 1.8 s wait, moveCompleted never runs. m_isInUse then stays true and that instance never becomes available again. The goals panel also never gets the refresh for that jelly. I am adding a public method that does nothing when no flight is running. Otherwise it stops everything, places the object on destinationPosition(), and calls moveCompleted, so the panel refresh and the release of the instance happen exactly as in a normal landing.

Stopping a flight is shared by both the preparation step and the early landing, so it becomes its own helper. It calls StopAllCoroutines, which is safe because moveToGoalPanel is the only coroutine this class starts. It also calls DOKill on the root transform, on the model's transform and on both SpriteRenderers, since the DOFade tweens target those. It stops the particle system with ParticleSystemStopBehavior.StopEmittingAndClear and sets both background alphas to zero. DOKill without complete does not fire OnComplete, so killing a flight never reaches moveCompleted by accident. The early landing calls moveCompleted itself, once.

I considered using DOComplete to fast-forward the tweens. It would walk the chain, but only tween by tween. The coroutine's WaitForSeconds would still hold up moveToGoalPanel, and CollectionAnim's OnComplete would start pulledOut's delayed path rather than finish it. Killing everything and calling moveCompleted directly gives one predictable end state from any point in either chain.

I also considered adding an OnDisable that lands the flight automatically. During scene teardown, though, RYGamePlayer.SharedInstance().updateWobblyJellyGoalsPanel() would probably touch objects that are already being destroyed. So I leave the decision to the caller, who knows whether the level is still live.

Some edge cases follow. If the preparation step runs on an instance that is still mid-flight, the old flight's moveCompleted is killed and its goals panel refresh is lost. That should not happen in practice, since isAvailable is false during a flight, and the new flight sets m_isInUse again in any case. Calling the early landing twice is harmless, because the second call sees m_isInUse false and returns. Stopping particles with clear, instead of the plain Stop used in pulledOut and moveToGoalPanel, means a reused instance does not start with stray particles from the last flight. The plain Stop calls inside the chains stay as they are, so normal flights look unchanged.

Some callers will see differences. startAnimation1 now activates the object. It resets the root to its resting scale and the model to scale 1 at the start of each flight, where before it kept whatever it was left with. startAnimation resets the root scale as well. Both clear particles and cancel leftover tweens before starting. The calls that pass a cell position and ingredient type to startAnimation compile and behave the same on a fresh instance. On a reused one they now produce a visible jelly.

I also have to update the header comment. It should say that both entry points reset the instance, and that the early landing also reaches moveCompleted, so the claim that only moveCompleted clears m_isInUse stays true. The comment in startAnimation about resetting the model from 1.5 is folded into the preparation step's summary.

A test should run startAnimation1 twice on one instance with DOTween updated manually, and check that the root's localScale just after the second start equals the prefab scale rather than zero. A second test should call the early landing during the moveToGoalPanel wait. It should check that isAvailable becomes true, that localScale is zero, that the goals panel refresh ran exactly once, and that no later callback fires moveCompleted again.

@@ -5,7 +5,9 @@
  * moveItemNew, moveCompletedNew, the moveToGoalPanel coroutine, then moveCompleted. Each step is
  * started by the previous tween's OnComplete or by the coroutine, so the tweens fix the order.
  * Both chains set m_isInUse, and only moveCompleted clears it, so isAvailable is false for the
- * whole flight.
+ * whole flight. Both entry points first bring a reused instance back to its starting state
+ * (active, resting scale, no leftover tweens, particles or wait). landNow ends a running flight at
+ * once and still goes through moveCompleted, so the goals panel is refreshed either way.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,21 +33,27 @@
 
 	private bool m_isInUse;
 
+	/// <summary>
+	/// Root scale the instance is restored to before each flight, since moveCompleted leaves it at zero.
+	/// </summary>
+	private Vector3 m_baseScale = Vector3.one;
+
+	void Awake()
+	{
+		// Captured on first activation, before any flight has shrunk the root. A root that is
+		// already at zero falls back to 1 so it is not restored to an invisible size.
+		m_baseScale = transform.localScale;
+		if(m_baseScale == Vector3.zero)
+		{
+			m_baseScale = Vector3.one;
+		}
+	}
+
 	public void startAnimation(Vector3 originPos,IngredientsType ingType)
 	{
-		// Stops any leftover scale tween and resets to scale 1, so a reused instance does not
-		// start at the 1.5 the last flight ended at.
-		m_cellSpinModel.gameObject.transform.DOKill();
-        m_cellSpinModel.gameObject.transform.localScale = Vector3.one; 
-		gameObject.SetActive(true);
+		// Clears whatever a previous flight left on this instance before the new one starts.
+		prepareForFlight();
 		m_isInUse = true;
-		Color clrYellow = yellowBackground.color;
-		clrYellow.a = 0.0f;
-		yellowBackground.color = clrYellow;
-
-		Color clrRed = redBackground.color;
-		clrRed.a = 0.0f;
-		redBackground.color = clrRed;
 
 		SkeletonDataAsset skeletonDataAsset = RYCellDisplayManager.SharedInstance().getBlockerSkeletonData(IngredientBlockers.eWobblyJelly);
         
@@ -82,6 +90,43 @@
         CollectionAnim();
     }
 
+	/// <summary>
+	/// Stops everything a flight may still have running: the path, move and scale tweens on this
+	/// object and on the model, the background fades, the wait in moveToGoalPanel and the
+	/// particles. No OnComplete runs, so moveCompleted is never reached this way.
+	/// </summary>
+	private void killFlight()
+	{
+		StopAllCoroutines();
+		transform.DOKill();
+		m_cellSpinModel.gameObject.transform.DOKill();
+		yellowBackground.DOKill();
+		redBackground.DOKill();
+		m_partSystem.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+
+		Color clrYellow = yellowBackground.color;
+		clrYellow.a = 0.0f;
+		yellowBackground.color = clrYellow;
+
+		Color clrRed = redBackground.color;
+		clrRed.a = 0.0f;
+		redBackground.color = clrRed;
+	}
+
+	/// <summary>
+	/// Brings a possibly reused instance back to its starting state: active, root at its resting
+	/// scale instead of the zero moveCompleted leaves, model at scale 1 instead of the 1.5 the
+	/// last startAnimation flight ended at, backgrounds transparent and nothing left running.
+	/// </summary>
+	private void prepareForFlight()
+	{
+		// Activating first lets Awake capture the resting scale on a never-used instance.
+		gameObject.SetActive(true);
+		killFlight();
+		transform.localScale = m_baseScale;
+		m_cellSpinModel.gameObject.transform.localScale = Vector3.one;
+	}
+
     private void CollectionAnim()
 	{
 		if(!RYSoundManager.SharedInstance().IsSFXPlaying(AudioClips.sx_chocolate_collection_01))
@@ -158,18 +203,13 @@
 	}
 
 	/// <summary>
-	/// Loads the skeleton for the given blocker type and loops its idle at sorting order 40. It
-	/// then starts the moveItemNew chain, pausing at midPos.
+	/// Resets the instance like startAnimation does, then loads the skeleton for the given blocker
+	/// type and loops its idle at sorting order 40. It then starts the moveItemNew chain, pausing
+	/// at midPos.
 	/// </summary>
 	public void startAnimation1(Vector3 pos, IngredientBlockers type, Vector3 midPos)
 	{
-        Color clrYellow = yellowBackground.color;
-		clrYellow.a = 0.0f;
-		yellowBackground.color = clrYellow;
-
-		Color clrRed = redBackground.color;
-		clrRed.a = 0.0f;
-		redBackground.color = clrRed;
+		prepareForFlight();
 
 		SkeletonDataAsset skeletonDataAsset = RYCellDisplayManager.SharedInstance().getBlockerSkeletonData(type);
 		m_midPos = midPos;
@@ -236,6 +276,23 @@
 	}
 
 	/// <summary>
+	/// Ends a running flight at once, from any step of either chain: stops every tween and the
+	/// pending move to the goal panel, puts the object on its goal slot and runs moveCompleted,
+	/// so the goals panel is refreshed and the instance is free again. Does nothing when no
+	/// flight is running, so calling it twice is harmless.
+	/// </summary>
+	public void landNow()
+	{
+		if(!m_isInUse)
+		{
+			return;
+		}
+		killFlight();
+		transform.position = destinationPosition();
+		moveCompleted();
+	}
+
+	/// <summary>
 	/// Hides the object by setting its scale to zero, has the game player refresh the goals panel
 	/// and marks the instance free.
 	/// </summary>
